When a user types a page number for a presentation note and presses ENTER, the keyboard closes and the typed page is silently dropped; only the OUTPUT key moves the window. Many people expect ENTER to confirm. Please offer an inspector setting, off by default, that lets ENTER go to the typed page as well. With it on, a missing or out-of-range page should simply close the keyboard, and so should the page the input started on, so that ENTER never drags the window back to it. OUTPUT, and ENTER with the setting off, must behave as today.

OnEnterKeyPressed treats the two confirming keys very differently. For OUTPUT it reads the keyboard text, parses it, checks it against 1..totalPage and calls ShowSpecificPage on the parent window. For ENTER it only calls CloseKeyboard. Someone who types a page and presses ENTER sees the keyboard vanish and the page stay put, with nothing on screen to say why.

That is deliberate, since both the header comment and the method summary say ENTER only closes. I therefore don't want to change it for everyone. Both the PDF and the PPT note windows use this controller, and either may have users who rely on ENTER as a harmless way out. A serialized bool that starts as false fits: it sits beside the other inspector fields, can be set separately on each component, and needs no call from the window code.

A public setter would be the other route, but then each window class would have to decide and pass the value. This is a configuration choice made once, not something that varies at run time, so the inspector is the better home.

The validation has to be the same for both keys. Today it lives inside the OUTPUT branch, tied up with a flag and an initial value that TryParse overwrites anyway. Copying it into the ENTER branch would leave two range checks to keep in step. I move the reading, parsing and bounds test into one private helper, TryGetTypedPage, which returns whether the text is a usable page and hands the number back. The flag goes away, and the log of the keyboard text keeps its wording.

ENTER needs one rule that OUTPUT lacks. The keyboard opens with the page the user was on, so pressing ENTER without typing means "close", not "go to this page". If the window has moved on in the meantime, say because someone else turned the page, a plain jump would pull it back to where input began. Comparing the typed page with originalPageNum avoids that. I use that snapshot and not curPage, because curPage may have changed since the text was filled in, and the untouched text would then look like a new request.

The rule has a small cost. If the page moves during input and the user really wants the starting page back, ENTER just closes and they must press OUTPUT. I accept that: the text alone cannot tell an untouched field from one retyped to the same number, and staying put is the safer reading for a key that used to do nothing but close. The comment in that branch says so.

Take totalPage 12 with input started on page 3. Typing "7" and pressing ENTER today closes the keyboard and leaves the page alone. With the setting on, the helper yields 7, which differs from 3, so ShowSpecificPage(7) runs and the keyboard closes. Leaving "3" and pressing ENTER passes the range check but equals originalPageNum, so it only closes. With OUTPUT, "7" still calls ShowSpecificPage(7), "3" still calls ShowSpecificPage(3), and "13" still logs the invalid input error and closes.

Empty text can reach ENTER, because the input handler deliberately lets the user delete every digit. TryParse fails on it, the helper returns false and the keyboard closes. I don't log an error there, since clearing the field and pressing ENTER is a reasonable way to back out; OUTPUT keeps its error. If the total has never been set, totalPage is 0 and no number passes both bounds, so ENTER closes in that state too. With the setting off, the short-circuit means ENTER does not even read the keyboard text.

The order inside each branch stays jump first, then close. The ENTER branch needs no null test of its own around ShowSpecificPage, because the CloseKeyboard call straight after it dereferences parentWindow already. I leave the existing test in the OUTPUT branch alone. Several comments would turn false or incomplete and need rewording: the header, the summary on OnEnterKeyPressed, the note on totalPage that speaks only of OUTPUT, and the one on originalPageNum that calls it merely a fallback.

A test should pin down ENTER with the setting off, where "7" produces no ShowSpecificPage call and one close. With the setting on it should cover "7", the unchanged starting page, "13", "0" and empty text, expecting a jump only for the first. It should also change the current page between opening the keyboard and pressing ENTER on untouched text, and expect no jump. OUTPUT deserves the same inputs, to show that it still goes to the starting page and still logs an error for "13". The keyboard manager is reached through a static Instance, so this probably has to run as a play mode test with a stand-in manager.

@@ -4,8 +4,9 @@
  * page counts that every later check uses. OnInputBtnClick records the starting page and opens the
  * keyboard with it. While the user types, OnKeyboardInputChange clamps numeric text into
  * 1..totalPage and puts back the last accepted text for anything that isn't a number. An OUTPUT
- * key checks the text and calls ShowSpecificPage, while ENTER only closes. Each close goes through
- * CloseKeyboard, keyed by the parent window's instance id.
+ * key checks the text and calls ShowSpecificPage. ENTER only closes, unless goToPageOnEnter is on;
+ * then it also jumps when the typed page is valid and differs from the starting page. Each close
+ * goes through CloseKeyboard, keyed by the parent window's instance id.
  */
 using System;
 using TMPro;
@@ -25,6 +26,13 @@
         private TextMeshProUGUI curPageText;
         [SerializeField]
         private TextMeshProUGUI totalPageText;
+        /// <summary>
+        /// When on, ENTER goes to the typed page before closing the keyboard. When off, ENTER only
+        /// closes, and OUTPUT is the only key that changes the page.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Let the ENTER key go to the typed page instead of only closing the keyboard.")]
+        private bool goToPageOnEnter = false;
         #endregion
 
         #region Public Variables
@@ -38,12 +46,12 @@
         private int curPage;
         /// <summary>
         /// Upper bound for typed pages. It stays 0 until SetTotalPageText runs; in that case any
-        /// positive input is clamped to "0", and OUTPUT never finds a valid page.
+        /// positive input is clamped to "0", and neither OUTPUT nor ENTER finds a valid page.
         /// </summary>
         private int totalPage;
         /// <summary>
         /// Fallback value used by OnKeyboardInputChange when no valid text has been accepted yet in
-        /// the current keyboard session.
+        /// the current keyboard session. ENTER also treats this page as "nothing to change".
         /// </summary>
         private int originalPageNum;
         /// <summary>
@@ -147,34 +155,29 @@
         }
 
         /// <summary>
-        /// ENTER closes without changing the page. OUTPUT parses the current keyboard text and
-        /// tries to jump to that page.
+        /// OUTPUT parses the current keyboard text and tries to jump to that page. ENTER closes
+        /// without changing the page, unless goToPageOnEnter is on and a valid page other than
+        /// originalPageNum was typed. The keyboard closes in every case.
         /// </summary>
         private void OnEnterKeyPressed(MultiLanguageKeyboardBaseController.KeyType keyType, string enterString)
         {
             Debug.Log("[PDSPresNoteBarInputPageBaseController][OnEnterKeyPressed] enterString : " + enterString + " keyType : " + keyType);
             if(MultiLanguageKeyboardBaseController.KeyType.ENTER == keyType)
             {
+                // The keyboard opens with originalPageNum, so that page counts as untouched text.
+                // Otherwise ENTER could pull the window back to it after the page has moved on.
+                int tempEnterPageNum;
+                if (this.goToPageOnEnter && TryGetTypedPage(out tempEnterPageNum) && (tempEnterPageNum != this.originalPageNum))
+                {
+                    this.parentWindow.ShowSpecificPage(tempEnterPageNum);
+                }
                 ManagerComponent<MultiLanguageKeyboardManager>.Instance.CloseKeyboard(this.parentWindow.gameObject.GetInstanceID());
             }
             else if (MultiLanguageKeyboardBaseController.KeyType.OUTPUT == keyType)
             {
                 Debug.Log("[PDSPresNoteBarInputPageBaseController][OnEnterKeyPressed]");
-                string tempCurKbText = ManagerComponent<MultiLanguageKeyboardManager>.Instance.GetText();
-                Debug.Log("[PDSPresNoteBarInputPageBaseController][OnEnterKeyPressed] tempCurKbText : " + tempCurKbText);
-                // TryParse overwrites tempPageNum (with 0 on failure), so only tempIsPageNumValid
-                // decides. Example with totalPage 12: "7" calls ShowSpecificPage(7), while "13" or
-                // "abc" only log. The keyboard closes in every case.
-                int tempPageNum = this.originalPageNum;
-                bool tempIsPageNumValid = false;
-                if (Int32.TryParse(tempCurKbText, out tempPageNum))
-                {
-                    if((tempPageNum > 0) && (tempPageNum <= this.totalPage))
-                    {
-                        tempIsPageNumValid = true;
-                    }
-                }
-                if (tempIsPageNumValid)
+                int tempPageNum;
+                if (TryGetTypedPage(out tempPageNum))
                 {
                     if (null != this.parentWindow)
                     {
@@ -187,6 +190,17 @@
                 }
                 ManagerComponent<MultiLanguageKeyboardManager>.Instance.CloseKeyboard(this.parentWindow.gameObject.GetInstanceID());
             }
+        }
+
+        /// <summary>
+        /// Reads the current keyboard text as a page within 1..totalPage. Example with totalPage
+        /// 12: "7" returns true and gives 7, while "13", "abc" or empty text return false.
+        /// </summary>
+        private bool TryGetTypedPage(out int outPageNum)
+        {
+            string tempCurKbText = ManagerComponent<MultiLanguageKeyboardManager>.Instance.GetText();
+            Debug.Log("[PDSPresNoteBarInputPageBaseController][OnEnterKeyPressed] tempCurKbText : " + tempCurKbText);
+            return Int32.TryParse(tempCurKbText, out outPageNum) && (outPageNum > 0) && (outPageNum <= this.totalPage);
         }
 
         /// <summary>
